The light row controller breaks quietly or with bare exceptions when it is set up wrong. Running GetItems without a lights parent wipes the list and then throws. An empty list does nothing and says nothing. One destroyed or unassigned light throws in the middle of a redraw, so the lights after it never update. A running-horse row with a single light goes dark, then lights up, and overwrites the configured run length. Each of these should be reported once, in plain words naming the controller. Missing entries should be skipped, and the configured values should be kept.

The controller advances `nowIndex` on an unscaled timer and redraws every entry of `lightItems` with one of three patterns. Almost nothing checks its setup. Each way it can go wrong either fails silently or throws an exception that says nothing about which controller or which light is at fault. Every value involved is a public inspector field, so these mistakes are easy to make in a scene.

The worst one is in `GetItems`. It calls `lightItems.Clear()` first and reads `lightsParent` afterwards. If the parent was never assigned, the context-menu command throws a NullReferenceException after it has already emptied a list someone may have filled by hand. I want it to check the parent first, log an error that names the object and says the existing list is kept, and return without touching anything. When the parent is set but has no `FlashLight` under it, the list is now empty and the row will never animate. That deserves a warning as well.

`ChangeState` resets the timer and then returns early on an empty list. The comment about waiting a full interval between tries is accurate, and I keep that behaviour. What is missing is any message. I add a warning the first time an empty list is seen. It points at filling the list or running GetItems.

Null entries are the second real failure. `SetLightState` calls `item.SetLightState(flag)` directly. An entry that was never assigned, or whose object has been destroyed, throws partway through the loop in whichever Fresh method is running. Every light after it keeps its old state, and the message gives no index. The fix comes in two parts. `SetLightState` returns early when `item == null`. On Unity objects the overloaded equality also catches destroyed ones, so the rest of the row still updates. A new private helper, `ReportMissingItems`, scans the list and logs one error that lists every bad index. I call the helper from `ChangeState` once the list is known to be non-empty, and from `ToggleAllLight`, because that method is public and can run before any timed step.

I considered reporting the bad entry from inside `SetLightState` itself. It only receives the item, though, not its position, and looking the position up again with `IndexOf` on a destroyed object is unreliable. Scanning the list directly gives exact indexes and one message that covers all of them.

The single-light case is the subtlest. The horse-lamp branch clamps `horseLampCount` to the range from 1 to `lightItems.Count - 1`. With one light that range is 1 to 0, which is empty. Unity's `Mathf.Clamp` most likely tests the lower bound first and the upper bound only in the else branch. Take one light, `horseLampCount` 3, and `nowIndex` fixed at 0, since `(0 + 1) % 1` is 0. The first step clamps 3 to 0. `FreshHorseLampState` then checks `0 >= 0 && 0 < 0`, which is false, and the other condition needs `i < nowIndex`, so the light is dark. The field now holds 0. The next step clamps 0 up to 1 and the light comes on, but the step after that clamps 1 back down to 0. So the row blinks off and on with every step, and the designer's value is lost with no message at all.

The comment beside the clamp already states the intent: the run must be at least one light long and shorter than the row, and one light cannot meet that. With fewer than two lights I therefore leave `horseLampCount` alone, log a warning once, and draw the Normal pattern instead. For the same single light, `FreshNormalState` compares `0 % 2` with `0 % 2`, so the light is lit on every step from the start. The field still reads 3. I considered lighting everything through `ToggleAllLight(true)`. Falling back to Normal is more honest, though, because with two or more lights Normal still animates. It also keeps the drawing inside the existing pattern code.

When there are enough lights, the clamp is correct and stays in place, but today it rewrites the field without a word. Now I clamp into a local and write it back only when the value differs, with a warning giving the old value, the allowed range, the light count and the new value. With five lights and `horseLampCount` 8, the result is 4, and the message reads "horseLampCount 8 is outside 1..4 for 5 lights and is set to 4." After that the field holds 4, so the warning does not repeat. An in-range value behaves exactly as before.

The controller redraws every `stateInterval` seconds, so any warning raised from the timed path would otherwise repeat forever. I add three private flags, one each for the empty list, missing entries and a too-short horse lamp, and report each problem only once. `GetItems` rebuilds the list, so it resets the flags and a fresh list is checked again. The empty flag it sets to whether the new list is empty, because in that case `GetItems` has just warned itself and the first `ChangeState` should not warn a second time.

Several things must stay the same. The progression of `nowIndex`, the timer reset, and all three patterns on a valid list are unchanged, so a scene that adds its lights in code and a test that only checks `nowIndex` advancing see no difference. No public name changes, and the new flags and helper are private. Every message goes through `Debug.LogWarning` or `Debug.LogError` with `this` as the context object, so clicking the message selects the controller. Each text starts with "FlashLightControl on" and the object's name.

One edge remains. `ToggleAllLight` with an empty list logs nothing, because it has nothing to do and was never given a list to check. That matches its current quiet behaviour. A list made up only of null entries gets the missing-entries error and leaves the row untouched, while `nowIndex` keeps stepping as it does now.

Tests should pin down several cases. A null entry in the middle of three lights should leave the other two set after `ChangeState`, log exactly one error naming index 1, and log nothing more on later steps. A single light in horse-lamp mode should keep `horseLampCount` at its set value and be lit. Five lights with a run of 8 should end with 4 and one warning. `GetItems` with no parent should log an error and leave the existing list intact.

@@ -22,11 +22,31 @@
 	public int horseLampCount;
     public float stateInterval = 2;
     public float stateTimeLeft;
+
+	// Each setup problem is reported once, so a broken row does not flood the console every
+	// interval. GetItems resets them so a freshly collected list is checked again.
+	bool reportedEmpty;
+	bool reportedMissing;
+	bool reportedShortHorseLamp;
+
 	[ContextMenu("GetItems")]
 	public void GetItems()
 	{
+		if (lightsParent == null)
+		{
+			// Leave the current list alone rather than clearing it and then failing.
+			Debug.LogError (string.Format ("FlashLightControl on '{0}': lightsParent is not set, so no lights can be collected. The current list of {1} lights is kept.", name, lightItems.Count), this);
+			return;
+		}
 		lightItems.Clear();
 		lightItems.AddRange(lightsParent.GetComponentsInChildren<FlashLight>());
+		if (lightItems.Count == 0)
+		{
+			Debug.LogWarning (string.Format ("FlashLightControl on '{0}': no FlashLight was found under '{1}'.", name, lightsParent.name), this);
+		}
+		reportedEmpty = lightItems.Count == 0;
+		reportedMissing = false;
+		reportedShortHorseLamp = false;
 	}
 
 	void Start () 
@@ -54,7 +74,15 @@
         stateTimeLeft = stateInterval;
 
         if (lightItems.Count == 0)
+		{
+			if (!reportedEmpty)
+			{
+				reportedEmpty = true;
+				Debug.LogWarning (string.Format ("FlashLightControl on '{0}': lightItems is empty, so there are no lights to animate. Fill the list or run GetItems.", name), this);
+			}
 			return;
+		}
+		ReportMissingItems ();
 		nowIndex = (nowIndex + 1)%lightItems.Count ;
 		FreshState ();
 	}
@@ -71,8 +99,25 @@
 		}
 		else if (lightState == LightState.RuningHorseLamp)
 		{
+			if (lightItems.Count < 2)
+			{
+				// A run at least one light long and shorter than the whole row needs two lights,
+				// so horseLampCount is left as set and the row shows the Normal pattern instead.
+				if (!reportedShortHorseLamp)
+				{
+					reportedShortHorseLamp = true;
+					Debug.LogWarning (string.Format ("FlashLightControl on '{0}': RuningHorseLamp needs at least 2 lights but lightItems has {1}; showing the Normal pattern instead.", name, lightItems.Count), this);
+				}
+				FreshNormalState ();
+				return;
+			}
 			// Keeps the lit run at least one light long and shorter than the whole row.
-			horseLampCount = Mathf.Clamp (horseLampCount,1, lightItems.Count - 1);
+			int clamped = Mathf.Clamp (horseLampCount,1, lightItems.Count - 1);
+			if (clamped != horseLampCount)
+			{
+				Debug.LogWarning (string.Format ("FlashLightControl on '{0}': horseLampCount {1} is outside 1..{2} for {3} lights and is set to {4}.", name, horseLampCount, lightItems.Count - 1, lightItems.Count, clamped), this);
+				horseLampCount = clamped;
+			}
 			FreshHorseLampState ();
 		}
 	}
@@ -111,6 +156,7 @@
 	}
 	public void ToggleAllLight (bool flag)
 	{
+		ReportMissingItems ();
 		for (int i=0 ; i<lightItems.Count ; i++)
 		{
 			SetLightState (lightItems[i] , flag);
@@ -118,6 +164,29 @@
 	}
 	public void SetLightState (FlashLight item , bool flag)
 	{
+		// Missing entries are reported by ReportMissingItems; skipping them here keeps one
+		// destroyed light from stopping the rest of the row.
+		if (item == null)
+			return;
 		item.SetLightState (flag);
 	}
+
+	void ReportMissingItems ()
+	{
+		if (reportedMissing)
+			return;
+		List<int> missing = new List<int>();
+		for (int i=0 ; i<lightItems.Count ; i++)
+		{
+			if (lightItems[i] == null)
+				missing.Add (i);
+		}
+		if (missing.Count == 0)
+			return;
+		reportedMissing = true;
+		string[] indexes = new string[missing.Count];
+		for (int i=0 ; i<missing.Count ; i++)
+			indexes[i] = missing[i].ToString ();
+		Debug.LogError (string.Format ("FlashLightControl on '{0}': lightItems has {1} missing or destroyed entries at index {2}; they are skipped.", name, missing.Count, string.Join (", ", indexes)), this);
+	}
 }
